The loopback tests only ever connect in one order: side a always searches first and ends up the child, and side b always becomes the parent. So every check on the mountain data, firing, the wind exchange, the end of the match and the disconnect only runs with b as the parent. Since both copies of the game run the same code, the tests should show that the role follows the search order and not which object or port is used. The match and the disconnect case should run both ways round.

The test class builds two `UdpNetwork` instances, `a` and `b`, and binds them to the fixed ports `PortA` and `PortB`. `Connect()` always does things in the same order. It opens `a` on `PortA` pointed at `PortB` and has `a` search. It checks that `a` stays at `SEARCHING` while nobody answers. Then it opens `b` and has `b` search. The handshake that follows leaves `b.GParent` true and `a.GParent` false. Both tests start from this one setup.

That means the whole match in `TwoSidesPlayAWholeMatch` is only ever seen from one arrangement. `b` sends the mountain data, `b` fires, `b` starts the wind exchange, and `b` calls `sendEnd`. `a` is always the one that receives and mirrors. `TheOpponentGoingGivesDisconnected` likewise only checks that the child sees `DISCONNECTED` when `b` goes.

The point of these tests is to stand in for two copies of the game on one machine. In that setting nothing marks one copy as special. Which side becomes the parent should depend only on who searched second. Nothing here checks that. A bug that tied the role to the first port, or that only worked because the first object updated in `Pump` happened to be the child, would go unnoticed. `Pump` always updates `a` before `b`, so at present the child is always updated first in each round. Swapping the roles also exercises the opposite update order.

The option I want is a switch on the test setup that picks which side searches first. Each test then runs under both settings. With it off, everything behaves exactly as today: `a` searches first on `PortA`, and `b` follows on `PortB` and becomes the parent. With it on, `b` opens on `PortB`, points at `PortA` and searches alone. It must stay at `SEARCHING`. Then `a` opens on `PortA`, points at `PortB` and searches. After the handshake `a.GParent` must be true and `b.GParent` false.

I considered writing a second, mirrored copy of each test by hand. That would double the test code, and the two copies would drift apart the first time someone edits one. The xUnit package the file already uses offers `[Theory]` with `[InlineData]`. A bool parameter therefore gives both arrangements from one body. The test explorer also shows clearly which arrangement failed, because the parameter value appears in the test name.

Inside the tests I stop naming `a` and `b` directly wherever a role is meant. Two small helpers map the bool to the parent and the child. The parent is `b` unswapped and `a` swapped, and the child is the other one. `Connect` takes the same bool. It works out the ports the same way: the child keeps the port of the side that searched first, so `PortB` when swapped. The parent gets the other port. Each side is still opened on its own port and pointed at the other's. The helpers are plain methods with bodies, in the file's existing style. The test bodies bind the two roles to locals at the top, so the lambdas passed to `Pump` capture ordinary locals. This matters for `Connect`, because a lambda cannot capture an `out` parameter. I therefore keep the role lookup separate instead of handing the roles back through `out`.

Take the unswapped case with angle 45, power 150, blast size 4 and the three-shot flag set. The parent `b` fires, and the child `a` must reach `SLAVE_FIRE` with `RcvRadian`, `RcvPower` and `RcvExPow` equal to 45, 150 and 4 and `ThreeMode` true. Under the new lines that case is unchanged. The swapped case runs the same call on `a`, and `b` must reach `SLAVE_FIRE` with the same three values. The map works the same way. In the unswapped run, the cell (3, 7) set to 14 has to appear at `RcvMnt[7 + 3 * 38]`, which is 121, on `a`. In the swapped run it has to appear at the same index on `b`. The winds -30, 0 and 29 must come out as 30, 0 and -29 through `60 - byte` on whichever side is the child.

The wind exchange keeps its exact sequence. The parent calls `SendWind` and must show `windSend`. The child waits for `windReady`, answers with `SendWindAck`, and must have `windReady` cleared. The parent then waits for `windReady` with `windSend` cleared, sends 5, -7 and 30, and must have `windReady` cleared again. The child must reach `WIND_2ND` with -5, 7 and -30 at `RcvMnt` 0 to 2. Only the receiver of each call changes. No check is dropped or loosened.

The end of the match keeps its order too. The parent calls `sendEnd`. After 50 ms the child updates and closes, and after another 50 ms the parent updates and closes. The child must still be at `WIND_2ND`, and the parent must not be at `DISCONNECTED`. The following checks mention `a` and `b` symmetrically and stay as they are. These are that neither `RcvThread` is still running and that both fixed ports can be bound again. They now cover both runs. The second run also shows that the first run really released the ports, since it binds them again in the opposite roles.

For the disconnect test, the parent closes and the child must reach `DISCONNECTED`. Then the child is closed twice, and an unopened `UdpNetwork` is closed. None of that may throw. Today the test only asserts that the child's `RcvThread` is false. Since the parent has closed as well, I also assert that the parent's receive thread is down. That tightens the check. Whether the parent notices the child leaving is a different question. I have no code in this class that tells me what the parent does then, so I leave it out.

There are some edge cases to think about. xUnit runs the two data rows of a theory one after the other within a class. It also runs the two tests of the class sequentially, so the fixed ports are never wanted by two cases at once. Every case also gets a fresh class instance, so `a` and `b` are new `UdpNetwork` objects each time. `Dispose` still closes both sides whatever role they played. That is safe, because closing twice is exactly what the disconnect test says must not throw. `Open` still sets and clears `MISILE_PORT` and `MISILE_PEER` only around each call, so the swapped order does not leave one side's settings visible to the other.

The comments need to follow the code. The comment above `Connect` currently describes `a` searching first and `b` becoming the parent. It will instead describe the first searcher becoming the child, and say which side that is in each setting. The comment about the absent peer will speak of the parent not listening yet. The match test gains a short line saying why it runs both ways round. The comments on the map layout, the mirrored winds and the base hit talk about roles or positions and not about `a` or `b`, so they stay correct as written.

Nothing outside the test changes. The request-code copies, the ports, `Open` and `Pump` stay as they are. Only the members of `UdpNetwork` the file already calls are used, in the same way. The only visible difference is that both tests now show up as two cases each, one per search order.

@@ -54,100 +54,123 @@
             Assert.True(done());
         }
 
-        // a searches first (b not running yet), b's search makes a the child and b the parent.
-        void Connect()
+        // The side that searches first (the other not running yet) becomes the child, and the
+        // other's search makes it the parent. Unswapped, a searches first on PortA; swapped, b
+        // searches first on PortB.
+        void Connect(bool swapped)
         {
-            Open(a, PortA, PortB);
-            a.SearchSend();
-            // b is not listening yet, so a's search gets no answer and a stays SEARCHING.
+            UdpNetwork child = Child(swapped), parent = Parent(swapped);
+            int childPort = swapped ? PortB : PortA, parentPort = swapped ? PortA : PortB;
+            Open(child, childPort, parentPort);
+            child.SearchSend();
+            // The parent is not listening yet, so the child's search gets no answer and it stays SEARCHING.
             Thread.Sleep(50);
-            a.Update();
-            Assert.Equal(SEARCHING, a.Request);
-            Open(b, PortB, PortA);
-            b.SearchSend();
-            Pump(() => a.Request == CONNECT_REQ);
-            a.SendConnect(true);
-            Pump(() => b.Request == START_GAME);
-            Assert.True(b.GParent);
-            Assert.False(a.GParent);
-            Assert.Equal(START_GAME, a.Request);
+            child.Update();
+            Assert.Equal(SEARCHING, child.Request);
+            Open(parent, parentPort, childPort);
+            parent.SearchSend();
+            Pump(() => child.Request == CONNECT_REQ);
+            child.SendConnect(true);
+            Pump(() => parent.Request == START_GAME);
+            Assert.True(parent.GParent);
+            Assert.False(child.GParent);
+            Assert.Equal(START_GAME, child.Request);
         }
 
-        [Fact]
-        public void TwoSidesPlayAWholeMatch()
+        // The side that searched second, for the given order.
+        UdpNetwork Parent(bool swapped)
         {
-            Connect();
-            a.SendConnect(false);
-            a.Request = CONNECTING_SLAVE;
-            b.Request = CONNECTING_MASTER;
-            b.SendMountData();
-            Pump(() => a.Request == CONNECT_GET_REQ);
-            a.SendMAck();
-            Pump(() => b.Request == START_MAKE_MOUNTAIN2);
+            return swapped ? a : b;
+        }
+
+        // The side that searched first, for the given order.
+        UdpNetwork Child(bool swapped)
+        {
+            return swapped ? b : a;
+        }
+
+        // Either side can end up the parent, so the match is played both ways round.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoSidesPlayAWholeMatch(bool swapped)
+        {
+            UdpNetwork parent = Parent(swapped), child = Child(swapped);
+            Connect(swapped);
+            child.SendConnect(false);
+            child.Request = CONNECTING_SLAVE;
+            parent.Request = CONNECTING_MASTER;
+            parent.SendMountData();
+            Pump(() => child.Request == CONNECT_GET_REQ);
+            child.SendMAck();
+            Pump(() => parent.Request == START_MAKE_MOUNTAIN2);
 
             byte[,] mnt = new byte[50, 38];
             mnt[3, 7] = 14;
             mnt[49, 37] = 1;
-            b.SendActualMData(mnt, new[] { -30, 0, 29 });
-            Pump(() => a.Request == ACTUAL_WIND_1ST);
+            parent.SendActualMData(mnt, new[] { -30, 0, 29 });
+            Pump(() => child.Request == ACTUAL_WIND_1ST);
             // RcvMnt holds the map column by column, with (x, y) at x * 38 + y. So (3,7) is at
             // 121, and (49,37), the last cell, is at 1899.
-            Assert.Equal(14, a.RcvMnt[7 + 3 * 38]);
-            Assert.Equal(1, a.RcvMnt[1899]);
+            Assert.Equal(14, child.RcvMnt[7 + 3 * 38]);
+            Assert.Equal(1, child.RcvMnt[1899]);
             // The three winds follow as 60 + wind, so 60 - byte gives them negated for the
             // mirrored side.
-            Assert.Equal(new[] { 30, 0, -29 }, new[] { 60 - a.RcvMnt[1900], 60 - a.RcvMnt[1901], 60 - a.RcvMnt[1902] });
-            a.SendMRAck();
-            Pump(() => b.Request == ACTUAL_WIND_ACK);
+            Assert.Equal(new[] { 30, 0, -29 }, new[] { 60 - child.RcvMnt[1900], 60 - child.RcvMnt[1901], 60 - child.RcvMnt[1902] });
+            child.SendMRAck();
+            Pump(() => parent.Request == ACTUAL_WIND_ACK);
 
-            a.Request = GAME_START;
-            b.Fire(45, 150, 4, true);
-            Pump(() => a.Request == SLAVE_FIRE);
+            child.Request = GAME_START;
+            parent.Fire(45, 150, 4, true);
+            Pump(() => child.Request == SLAVE_FIRE);
             // Angle, power and blast size arrive unchanged, along with the three-shot flag.
-            Assert.Equal(new[] { 45, 150, 4 }, new[] { a.RcvRadian, a.RcvPower, a.RcvExPow });
-            Assert.True(a.ThreeMode);
+            Assert.Equal(new[] { 45, 150, 4 }, new[] { child.RcvRadian, child.RcvPower, child.RcvExPow });
+            Assert.True(child.ThreeMode);
 
             // A wind exchange goes request, ack, then the winds, with each flag cleared once
             // handled.
-            b.SendWind();
-            Assert.True(b.windSend);
-            Pump(() => a.windReady);
-            a.SendWindAck();
-            Assert.False(a.windReady);
-            Pump(() => b.windReady && !b.windSend);
-            b.SendActualWData(new[] { 5, -7, 30 });
-            Assert.False(b.windReady);
-            Pump(() => a.Request == WIND_2ND);
+            parent.SendWind();
+            Assert.True(parent.windSend);
+            Pump(() => child.windReady);
+            child.SendWindAck();
+            Assert.False(child.windReady);
+            Pump(() => parent.windReady && !parent.windSend);
+            parent.SendActualWData(new[] { 5, -7, 30 });
+            Assert.False(parent.windReady);
+            Pump(() => child.Request == WIND_2ND);
             // These winds arrive at RcvMnt 0-2, negated the same way.
-            Assert.Equal(new[] { -5, 7, -30 }, new[] { 60 - a.RcvMnt[0], 60 - a.RcvMnt[1], 60 - a.RcvMnt[2] });
+            Assert.Equal(new[] { -5, 7, -30 }, new[] { 60 - child.RcvMnt[0], 60 - child.RcvMnt[1], 60 - child.RcvMnt[2] });
 
             // a base hit: the parent ends the match, then both close without a disconnect
-            b.sendEnd();
+            parent.sendEnd();
             Thread.Sleep(50);
-            a.Update();
-            a.Closing();
+            child.Update();
+            child.Closing();
             Thread.Sleep(50);
-            b.Update();
-            b.Closing();
-            Assert.Equal(WIND_2ND, a.Request);
-            Assert.NotEqual(DISCONNECTED, b.Request);
+            parent.Update();
+            parent.Closing();
+            Assert.Equal(WIND_2ND, child.Request);
+            Assert.NotEqual(DISCONNECTED, parent.Request);
             // The receive threads have stopped and the ports can be bound again.
             Assert.False(a.RcvThread || b.RcvThread);
             new UdpClient(PortA).Close();     // the ports are free again
             new UdpClient(PortB).Close();
         }
 
-        [Fact]
-        public void TheOpponentGoingGivesDisconnected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheOpponentGoingGivesDisconnected(bool swapped)
         {
-            Connect();
-            b.Closing();
-            Pump(() => a.Request == DISCONNECTED);
+            UdpNetwork parent = Parent(swapped), child = Child(swapped);
+            Connect(swapped);
+            parent.Closing();
+            Pump(() => child.Request == DISCONNECTED);
             // Closing twice, or closing a side never opened, must not throw.
-            a.Closing();
-            a.Closing();
+            child.Closing();
+            child.Closing();
             new UdpNetwork().Closing();
-            Assert.False(a.RcvThread);
+            Assert.False(child.RcvThread || parent.RcvThread);
         }
     }
 }
